Importing a .cxp file that turns out to be unreadable leaves a half-made scan behind. The scan is stored and added to the import result before the file has been loaded, so a damaged or missing file ends in an error and also in an empty scan that looks imported. A file whose C-scan grid cannot be read in full gets even further before it fails. A file that cannot be read should leave no stored scan, no tags and no entry in the imported scans. Readable files must import as they do today, and the "Importing" progress message should still appear before the file is read.

The trouble is one of order. ImportFile fills in a Scan object, calls sc.AddScan, writes the "Importing" message and adds the scan to result.ImportedScans, and only after three identifying tags does it call cxpLoader.Load. The step most likely to fail on bad input therefore comes after the steps that leave a mark. The comment beside the result line even says that the scan is listed before the file is loaded, so a later failure still leaves it there.

Take a .cxp that the loader rejects with an exception, and a result whose ImportedScans is empty. Today the scan is stored, the list goes from 0 entries to 1, the tags "Source Type", "Source Filename" and "Notes" are added, and then Load throws. The user gets an error plus a scan with no image. With the new order the message is written, Load throws, and neither sc.AddScan nor the result line is reached, so the list stays at 0 and no tag is added.

The grid has the same problem, only later. The nested loops that read cxp.CScanData run after the header tags and after the "Creating layer" message. The first value they ask for is at x = 0 and source row 375, because output row 0 reads row 375 - 0. If a file loads but its grid has fewer rows than that, the read probably throws on that first access, and by then the scan carries a full set of header tags. So moving only the Load call would fix half of it. The whole grid has to be read before the scan is stored as well.

I therefore put both reads ahead of sc.AddScan. The grid copy becomes a small private method, ReadScanGrid, which takes the loaded CXPData and returns the float array. I could paste the loops inline above the store call, but that would push a pixel-level detail between building the scan and storing it, and the ordering that matters here would be harder to see. With two short calls under one comment, the rule that reading comes before storing is plain to the next person who works on this.

The other route is to keep the order and undo the work on failure: catch the exception, take the scan out of the result and delete it from the store. I don't like that. It needs a delete operation on the controller that I would have to check exists and that also removes the tags, and it adds a second failure path that can itself fail. Not storing the scan until the file is known to be readable needs no clean-up.

The progress message needs some care. It uses scan.Name, which is set when the object is built, so it doesn't depend on the store call. I move it ahead of the load so that the user still sees which file is being handled when that file fails. This means the message now comes before sc.AddScan rather than after it. The text is the same unless the store call rewrites the name, which is improbable. The scan must still be stored before the tags and the layer, since the layer reads scan.Id, and that part of the order stays.

I leave the result line directly after sc.AddScan instead of moving it to the end of the method. Once the scan has been stored, a failure while writing tags, the layer or the textures does leave a record, and listing it is more honest than having a stored scan that nobody is told about. That kind of failure is not about an unreadable file, so I keep today's behaviour and only correct the comment, which would otherwise claim that the file is not loaded yet.

For a good file the pixels must not change. The method keeps the same index, y * 751 + x, and the same vertical flip. Pixel (10, 2) still lands at index 1512 and still takes its value from CScanData[10, 373], as it does under the present loops. The array has 282,376 floats, a little over a megabyte, and it now stays in memory while the tags are added, which doesn't matter. The texture code receives it under the same name, dataArray.

Callers see no change in signature. The combined importer hands its arguments to ImportFile and returns the scan it gets back, and that works as before. The exception for a bad file still reaches the caller as it does now; only the leftovers go away. The header comment at the top of the file describes the old sequence, so it has to be reworded too, as does the comment above the header tags.

A test should pin down both failures and the healthy case. With a file the loader rejects, and with one whose grid is too small if the loader lets such a file through, ImportedScans should be unchanged and no new scan stored, while the "Importing" message has still been written. With a readable file there should be exactly one new entry, and a few sampled pixels, including one in row 0 and one in row 375, should confirm the flip.

@@ -1,7 +1,7 @@
 /*
  * Imports a first-generation .cxp ThetaScan file as one scan with a single image layer. ImportFile
- * creates and stores the scan, copies the file's header settings and report fields into tags, and
- * then copies the C-scan grid into a float texture. The texture is written as level 0, followed by
+ * reads the file and its grid before it stores the scan, copies header settings and report fields
+ * into tags, and puts the grid into a float texture. The texture is written as level 0, followed by
  * three reduced levels produced by the MipRenderer, which is either shared through Init or created
  * on first use. Every .cxp is treated as a fixed 751 by 376 grid.
  */
@@ -100,6 +100,28 @@
 			this.mipRenderer = mipRenderer;
 		}
 
+		/// <summary>
+		/// Copies the C-scan grid of a loaded file into a row-major array. Every grid position is
+		/// read, so a grid that is not complete fails here and not halfway through an import.
+		/// </summary>
+		private static float[] ReadScanGrid(CXPData cxp)
+		{
+			// Row-major layout: pixel (x, y) sits at y * 751 + x, so (10, 2) maps to 1512.
+			var dataArray = new float[(SCAN_WIDTH * SCAN_HEIGHT)];
+			for (int y = 0; y < SCAN_HEIGHT; y++)
+			{
+				for (int x = 0; x < SCAN_WIDTH; x++)
+				{
+					var checkArrayIndex = (y * SCAN_WIDTH) + x;
+					// The rows are flipped vertically, since 375 is the last row index: output
+					// row 0 reads source row 375, and output row 375 reads source row 0.
+					dataArray[checkArrayIndex] = cxp.CScanData[x, 375 - y];
+				}
+			}
+
+			return dataArray;
+		}
+
         public Scan ImportFile(Inspection inspection, string filePath, ImportOptions layoutOptions, ICustomImportOptions customOptions, ImportResult result)
 		{
 			// Used when ImportFile is called without a prior Init; the renderer created here is
@@ -125,24 +147,26 @@
 					LastWriteTime = fileInfo.LastWriteTime,
 					DeviceId = 302
 				};
+				WriteProgressMessage($"Importing \"{scan.Name}\"");
+
+				// The file and its whole grid are read before anything is stored, so a file that
+				// cannot be read leaves no scan behind.
+				var cxp = cxpLoader.Load(filePath);
+				var dataArray = ReadScanGrid(cxp);
+
 				// The scan is stored before the tags and the layer are created, and the layer
 				// reads scan.Id after this call.
 				sc.AddScan(scan);
 
-				WriteProgressMessage($"Importing \"{scan.Name}\"");
-
-				// The scan joins the result at this point, before the file is even loaded, so a
-				// later failure still leaves it listed.
+				// The scan joins the result as soon as it is stored, so a later failure while
+				// writing the tags, the layer or the textures still leaves it listed.
 				result.ImportedScans.Add(scan);
 
 				tc.AddTag(scan, "Source Type", "Theta Scan", TagGroup.Scan, TagDataType.String, true);
 				tc.AddTag(scan, "Source Filename", Path.GetFileName(filePath), TagGroup.Scan, TagDataType.String, true);
 				tc.AddTag(scan, "Notes", "", TagGroup.Scan, TagDataType.LongString, false);
 
-				// The .cxp is read only after the identifying tags are added; the tags below copy
-				// its header values without conversion.
-				var cxp = cxpLoader.Load(filePath);
-
+				// The tags below copy the header values of the .cxp without conversion.
 				tc.AddTag(scan, "Gain", cxp.Gain, TagGroup.Scan, TagDataType.Double, true);
 				tc.AddTag(scan, "Delay", cxp.Delay, TagGroup.Scan, TagDataType.Double, true);
 				tc.AddTag(scan, "TbLength", cxp.TbLength, TagGroup.Scan, TagDataType.Double, true);
@@ -180,19 +204,6 @@
 
 				WriteProgressMessage($"Creating layer \"{layer.GateName}\"");
 
-				// Row-major layout: pixel (x, y) sits at y * 751 + x, so (10, 2) maps to 1512.
-				var dataArray = new float[(SCAN_WIDTH * SCAN_HEIGHT)];
-				for (int y = 0; y < SCAN_HEIGHT; y++)
-				{
-					for (int x = 0; x < SCAN_WIDTH; x++)
-					{
-						var checkArrayIndex = (y * SCAN_WIDTH) + x;
-						// The rows are flipped vertically, since 375 is the last row index: output
-						// row 0 reads source row 375, and output row 375 reads source row 0.
-						dataArray[checkArrayIndex] = cxp.CScanData[x, 375 - y];
-					}
-				}
-
 				// A single-channel 32-bit float texture holds the raw values for level 0.
 				Texture2DBase baseTexture = Texture2D.New(mipRenderer.GraphicsDevice, SCAN_WIDTH, SCAN_HEIGHT, PixelFormat.R32.Float);
 				baseTexture.SetData(dataArray);
